The sub-harmonic block hard-codes its fixed content in a way that is awkward to maintain. The two constants sent to the Dsp must sum to 1.0, yet each is typed in separately, so retuning one can silently break the pair. The generated program text is a wall of dozens of near-identical statements, which hides its order and the few places where pin names are spliced in. We want the coefficient stated once and the fixed program text readable at a glance, with the emitted lines, their order and the values sent to the Dsp unchanged.

Two parts of this block carry fixed content, and both state it in a form that is easy to get wrong. ReceiveData sets one package to 0.0026 and the other to 0.9974, and the comment above the first value admits that changing one without the other breaks the pairing. The Code getter emits its text through a long column of a2.Add(StringTable.Get(n)) statements in which only the number differs from one line to the next.

The coefficient problem is the more concrete one. The relation between the two values exists only in a comment. If someone retunes alpha to 0.005 and overlooks the second assignment a few lines further down, the present code writes 0.005 and 0.9974, which sum to 1.0024. Nothing complains; the block simply runs with a pair that no longer fits together. A rule the code depends on should be computed, not remembered.

So I want a single private constant, Alpha, holding 0.0026, with the second package receiving 1.0 - Alpha. With today's value the pair is still 0.0026 and 0.9974. With the hypothetical retune to 0.005, the second value becomes 0.995 without anyone touching it. The old warning then describes a hazard that is gone, so it has to be replaced by a comment saying where the value comes from.

I do need to check that the subtraction does not alter what reaches the Dsp. In double arithmetic, 1.0 - 0.0026 can differ from the literal 0.9974 by at most a rounding step in the last place. The packages are built with 8 and 24, which are probably integer and fractional bit counts. On that reading 0.9974 scales to about 16733595.24, nowhere near a whole number or a halfway point, so a discrepancy that small cannot change the resulting integer, whether the conversion truncates or rounds.

I considered making alpha a settable property while I am here. I decide against it: the block is serializable, so a setting users can change ought to survive saving and loading, and that means touching what is stored. That is a separate decision with compatibility consequences. A private constant solves the pairing problem without widening the public surface or the saved form.

I also leave the construction of the two packages as it stands. Folding the pair into a helper would shorten the method, but the duplication there is small, the names oneMinusAlphaPack and alphaPack are useful to a reader, and the step of setting Write mode before Dsp.Write stays explicit. The weakness is in the values, so only the values move.

The listing is the larger part of the work. Between the line formatted from entry 3560 and the line that embeds the input pin name there are 28 fixed entries, starting at 3590 and ending at 4360. After the input pin line come another 24, from 4432 to the last 1788, before the output pin line. Those 52 statements are data written out as code, and they push the interesting spliced lines far apart.

Two integer arrays express this directly. One, LinesBeforeInput, holds the first stretch and the other, LinesAfterInput, holds the second, each in output order. The getter then reads as a short sequence: the spliced opening lines, the first table, the input pin line, the second table, the output pin line and the closing entry. I name the tables by their position relative to the input pin line because that is what the code itself establishes; I have no basis for naming them after what the text does.

One single table with markers for the splice points is the obvious alternative, and I think it is worse. It would need sentinel numbers or a parallel list of positions, and a reader would have to decode that scheme to find where inpin and outpin land. Keeping those lines as ordinary statements leaves the splices visible, which is half the point of the exercise.

Repetition within the listing is meaningful and must survive. Entries 3590, 3618, 3690 and 1788 all recur, so the tables have to be plain ordered arrays and nobody should be tempted to deduplicate or sort them. I start a new row after each 3690 or 1788, since these recur through the sequence; that gives the eye something to follow and makes a missing entry easier to spot. The present comment about recurring entries sits in the middle of the column, so its content belongs with the tables instead.

A small private helper, AddLines, walks an array and appends StringTable.Get(entry) for each number to the list it is given. For the first table that means entry 3590, then 3618, then 3624, exactly as the statements do now. Lookups still happen each time Code is read, in the same order, because the tables store numbers and not text. I prefer that to holding the strings in static fields, which would move the lookups to type initialisation and change when they run for no benefit.

The helper passes an int variable where every present call passes a literal. That relies on StringTable.Get accepting an int, which is almost certainly the case given values such as 3590 and 5334, but the compiler will settle it. The arrays are static, so they play no part in the serialised state of an instance, and they are private and readonly, with the helper only reading them. The getter still returns a freshly built ArrayList, so one caller altering its result does not affect another.

The description at the top of the file should follow along. It says the listing is built from StringTable entries, which stays true, but a maintainer looking for those numbers should be told that most of them sit in the two tables. The sentence about the diagram node's text, the block's Text and the pin names being spliced into some lines still holds for the lines outside the tables, so it only needs rewording around that.

The risk in all this is a transcription slip, so that is what a test should pin down. Comparing the full Code list before and after, element by element, for a block with known pin names catches a dropped, swapped or duplicated entry; checking only the count would miss a swap. For the coefficients, a test should capture the two packages passed to Dsp.Write, check that alpha comes first with 0.0026, and check that the second is 0.9974 within a tolerance much finer than 24 fractional bits, and that the two sum to 1.0.

@@ -2,8 +2,8 @@
  * Defines a one-input, one-output DSP block that the Northwoods Go diagram toolbox offers as a
  * sub-harmonic synth. When data is received, it writes two fixed constants, alpha and one minus
  * alpha, to the Dsp. The Code property builds an ordered list of text lines from StringTable
- * entries. The diagram node's text, the block's Text and the two pin names are spliced into some
- * of those lines.
+ * entries, most of them listed by number in the two tables at the top of the class. The diagram
+ * node's text, the block's Text and the two pin names are spliced into some of the other lines.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,27 @@
 	[AlgFriendlyName("SubHarmonics")]
 	public class SimpleSubHarmonicAlgS300 : BaseAlgorithm, ISimpleSubHarmonic, IDspSigma300
 	{
+		// One minus alpha is computed from this value, so it is the only one to change.
+		private const double Alpha = 0.0026;
+
+		// StringTable entries for the fixed lines of Code that come before the line holding the
+		// input pin name. Order and repeats both matter. A new row starts after every 3690 or
+		// 1788 entry; a row too long for one line continues with an extra indent.
+		private static readonly int[] LinesBeforeInput = new int[] {
+			3590, 3618, 3624, 3660, 3690,
+			3696, 3618, 3726, 3776, 3690,
+			3590, 3618, 3820, 3856, 3884, 3914, 3936, 3690,
+			3966, 4022, 4094, 4152, 4214, 4246, 4298, 4330, 1788,
+			4360
+		};
+
+		// The same for the fixed lines between the input pin line and the output pin line.
+		private static readonly int[] LinesAfterInput = new int[] {
+			4432, 4478, 1788,
+			4508, 4538, 4584, 4640, 4678, 4732, 4756, 4800, 4850, 4908,
+				4946, 5018, 5040, 5070, 5112, 5150, 5214, 5238, 5282, 5334, 1788
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SimpleSubHarmonicAlgS300()
 		{
@@ -49,16 +70,16 @@
 			// The package must be in Write mode before Dsp.Write is called for its value to be
 			// sent out.
 			alphaPack.mode = Package.PackageMode.Write;
-			// 0.0026 + 0.9974 = 1.0, so the two written values stay complementary; changing one
-			// without the other breaks that pairing.
-			alphaPack.DoubleValue = 0.0026;
+			// The second value below is derived from the same constant, so the two written values
+			// always stay complementary.
+			alphaPack.DoubleValue = Alpha;
 			Dsp.Write(alphaPack);
 
 			// Both packages use the same 8 and 24 constructor arguments, and each one's name is
 			// the block's Text plus a StringTable suffix.
 			FixInt32Package oneMinusAlphaPack = new FixInt32Package(this, Dsp, Text + StringTable.Get(3426), 8, 24);
 			oneMinusAlphaPack.mode = Package.PackageMode.Write;
-			oneMinusAlphaPack.DoubleValue = 0.9974;
+			oneMinusAlphaPack.DoubleValue = 1.0 - Alpha;
 			Dsp.Write(oneMinusAlphaPack);
 		}
 
@@ -83,67 +104,25 @@
 				a2.Add(StringTable.Get(3526) + inpin + StringTable.Get(3554));
 				a2.Add(StringTable.Get(3526) + outpin + StringTable.Get(3554));
 				a2.Add(string.Format(StringTable.Get(3560), Text));
-				a2.Add(StringTable.Get(3590));
-				a2.Add(StringTable.Get(3618));
-				a2.Add(StringTable.Get(3624));
-				a2.Add(StringTable.Get(3660));
-				a2.Add(StringTable.Get(3690));
-				a2.Add(StringTable.Get(3696));
-				a2.Add(StringTable.Get(3618));
-				a2.Add(StringTable.Get(3726));
-				a2.Add(StringTable.Get(3776));
-				a2.Add(StringTable.Get(3690));
-				a2.Add(StringTable.Get(3590));
-				a2.Add(StringTable.Get(3618));
-				a2.Add(StringTable.Get(3820));
-				a2.Add(StringTable.Get(3856));
-				a2.Add(StringTable.Get(3884));
-				a2.Add(StringTable.Get(3914));
-				a2.Add(StringTable.Get(3936));
-				a2.Add(StringTable.Get(3690));
-				a2.Add(StringTable.Get(3966));
-				a2.Add(StringTable.Get(4022));
-				a2.Add(StringTable.Get(4094));
-				a2.Add(StringTable.Get(4152));
-				a2.Add(StringTable.Get(4214));
-				a2.Add(StringTable.Get(4246));
-				a2.Add(StringTable.Get(4298));
-				a2.Add(StringTable.Get(4330));
-				// StringTable entry 1788 is added at several points in the sequence, as are 3590,
-				// 3618 and 3690.
-				a2.Add(StringTable.Get(1788));
-				a2.Add(StringTable.Get(4360));
+				AddLines(a2, LinesBeforeInput);
 				// The input pin name is embedded mid-sequence between two fixed fragments.
 				a2.Add(StringTable.Get(4390) + inpin + StringTable.Get(4424));
-				a2.Add(StringTable.Get(4432));
-				a2.Add(StringTable.Get(4478));
-				a2.Add(StringTable.Get(1788));
-				a2.Add(StringTable.Get(4508));
-				a2.Add(StringTable.Get(4538));
-				a2.Add(StringTable.Get(4584));
-				a2.Add(StringTable.Get(4640));
-				a2.Add(StringTable.Get(4678));
-				a2.Add(StringTable.Get(4732));
-				a2.Add(StringTable.Get(4756));
-				a2.Add(StringTable.Get(4800));
-				a2.Add(StringTable.Get(4850));
-				a2.Add(StringTable.Get(4908));
-				a2.Add(StringTable.Get(4946));
-				a2.Add(StringTable.Get(5018));
-				a2.Add(StringTable.Get(5040));
-				a2.Add(StringTable.Get(5070));
-				a2.Add(StringTable.Get(5112));
-				a2.Add(StringTable.Get(5150));
-				a2.Add(StringTable.Get(5214));
-				a2.Add(StringTable.Get(5238));
-				a2.Add(StringTable.Get(5282));
-				a2.Add(StringTable.Get(5334));
-				a2.Add(StringTable.Get(1788));
+				AddLines(a2, LinesAfterInput);
 				// The output pin name appears again just before the closing entry.
 				a2.Add(StringTable.Get(5364) + outpin + StringTable.Get(5388));
 				a2.Add(StringTable.Get(3690));
 				return a2;
 			}
 		}
+
+		// Appends the text of each StringTable entry to lines, in the order given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddLines(ArrayList lines, int[] entries)
+		{
+			foreach (int entry in entries)
+			{
+				lines.Add(StringTable.Get(entry));
+			}
+		}
 	}
 }
